Once time runs out, every leftover same-block, king bomb, bomb and gold block is set off one at a time, and after the first there is a fixed one-second wait between each. A board with a dozen gold blocks means more than ten seconds of waiting before the result screen. The gaps should get shorter as the sequence goes on, with the starting gap, the rate and the floor adjustable in the inspector. The game should also be able to skip straight through the remaining detonations, one per frame, without a camera shake and voice line on every frame.

The finish phase is driven by Update_GameState_Finish, which csGameMng installs as its per-frame update once play ends. As long as any of m_BLOCK_NumSameBlock, m_BLOCK_NumKingBomb, m_BLOCK_NumBomb or m_BLOCK_NumGold is above zero, it adds Time.deltaTime to m_FinishGap_Time. It fires when that reaches m_FinishGap_Delay, or straight away on the first pass because of m_bIsFirstFinishPang. A firing picks one block of the highest-priority kind, selects it and calls BLOCK_Explode, then resets the timer to zero. m_FinishGap_Delay is a private field fixed at 1f, so the pacing never changes and cannot be tuned without editing code.

That pacing costs real time at the end of a round. With 12 gold blocks and nothing else left, the first pang comes at once and the remaining 11 come one second apart, so the last one lands at about 11 seconds. With more gold blocks it takes longer still. The rhythm is fine for the first few pangs, but after that the player is just waiting.

I am adding two things. The first is an accelerating gap. m_FinishGap_Delay becomes a public inspector field that keeps its default of 1f. Two more public fields sit beside it, m_FinishGap_DelayMin at 0.3f and m_FinishGap_DelayRatio at 0.85f, and a private m_FinishGap_DelayCur holds the gap currently in force. The firing condition compares against m_FinishGap_DelayCur instead of the constant. After each pang except the first, the current gap is multiplied by the ratio and held at the floor. The gap after the first pang therefore stays exactly m_FinishGap_Delay, so the opening of the sequence feels the same as before, and only what follows speeds up.

For the 12-gold example, the 11 gaps become 1, 0.85, 0.7225, about 0.614, 0.522, 0.444, 0.377 and 0.321, then 0.3, 0.3 and 0.3. That adds up to roughly 5.75 seconds instead of 11. Each check still uses greater-or-equal against accumulated deltaTime, so every real gap is rounded up to the next frame, as it is today. With only two finish blocks the behaviour is identical to today: one immediate pang, then one after a full second.

The next gap is worked out in a small private helper rather than inline. The inspector values are free to be nonsense, and the helper clamps them. The ratio is clamped to the range 0 to 1 so the gap can never grow, and a negative floor is treated as zero. The floor is also capped at the current gap, so if a designer sets the starting delay below the minimum, the gap stays where it is instead of jumping up to the minimum. The rule I want is that the gap never grows, whatever the settings.

I considered making the decay linear, subtracting a fixed step each time. But that needs a step tuned against the starting delay, and it reaches the floor abruptly. A ratio reads naturally in the inspector, reaches the floor smoothly, and one field gives a designer both gentle and aggressive curves. Setting the ratio to 1 turns the feature off and restores the old fixed spacing, which is a useful escape hatch.

The second addition is a public Skip_Finish. This is a name the game code would call, for example from a tap handler in csGameMng or a UI button, so it has to be public and stable. It sets a private m_bIsFinishSkip. The firing condition also passes when that flag is set, so the remaining blocks go off one per frame with no gap. I keep it at one per frame rather than detonating everything in a single frame. BLOCK_Explode destroys its blocks with Destroy, which is deferred to the end of the frame, and the counters are probably decremented in csBlock as those blocks go away. If I looped within one frame, FindGameObjectsWithTag would still return the block just exploded, and the counters would still show it. Spacing the pangs out by a frame keeps the existing find-one-and-explode logic correct.

Skip_Finish refuses when csGameMng.m_GameState is GAME_READY or GAME_PLAY. During play the gold and bomb counters are usually above zero, and setting the flag then would both silence normal explosions and make the later finish instant without anyone meaning it to. It also refuses when nothing is left to detonate. To express that, I add a public Get_FinishBlockCount that sums the four counters. It is handy for a caller deciding whether to show a skip button. I leave the guard condition in Update_GameState_Finish as the original four-way "any above zero" test rather than switching it to the sum. That keeps its meaning exactly the same even if a counter were ever to go negative.

The flag has to be cleared as well. In the else branch of Update_GameState_Finish, which runs every frame once nothing is left, I reset m_bIsFinishSkip to false before the existing end-of-game checks. The flag therefore never outlives the finish sequence, and the result step still waits on csScore.m_fScore_Cur catching up with m_fScore_Dest and on no FinishStateObject remaining, as it does now. Start sets the flag to false and copies m_FinishGap_Delay into m_FinishGap_DelayCur, next to where m_FinishGap_Time and m_bIsFirstFinishPang are already initialised.

At one explosion per frame, the tail of BLOCK_Explode becomes a problem. It restarts both camera vibrations and plays the boom effect and the voice line on every call, and at 60 calls a second that means continuous shaking and the voice stacking on itself. So while m_bIsFinishSkip is set, BLOCK_Explode skips the two Start_Vibrate calls and the voice, but still plays SND_EFT_BLOCK_BOOM so the skip does not go silent. The order of the two sounds is unchanged when both play. Normal play is unaffected, because the flag can only be set outside ready and play and is cleared again once the blocks run out.

I deliberately read the flag instead of adding a parameter to BLOCK_Explode. A parameter would mean touching each of the four explode calls in the finish routine, and the csGameMng call passes four arguments and must keep compiling. The only time the flag is set is exactly the time the silencing is wanted, so a member fits the class, which already carries this kind of phase state in fields. Bomb explosions inside BLOCK_Explode still play SND_EFT_BOMB for each bomb. I leave that alone, because bombs are few and that sound is tied to a visible effect.

Nothing a caller relies on changes shape. BLOCK_Explode keeps its signature, m_FinishGap_Delay only widens from private to public, and none of the members other classes touch are renamed. Because the field was private before, Unity never serialised it, so existing scenes pick up the 1f default. The class doc comment on Update_GameState_Finish currently says one block goes off per m_FinishGap_Delay seconds, which will no longer be true. I rewrite it to describe the shrinking gap, the skip, and the skip ending when the blocks run out.

A test should pin down the gap sequence for the default settings: 1, then 0.85, then 0.7225, flooring at 0.3. It should also check that a ratio of 1 gives constant one-second spacing, and that a starting delay below the floor never increases. For the skip, it should check that Skip_Finish returns false in GAME_PLAY and when all four counters are zero. It should also check that after a successful skip one block is detonated per frame with no shake or voice, and that the flag is false again once the counters reach zero.

@@ -103,8 +103,14 @@
 	public					int							m_nIdxStartBlockType;
 
 	private					float						m_FinishGap_Time;
-	private					float						m_FinishGap_Delay				= 1f;
+	// Gap after the first finish pang. Every later gap is the previous one times
+	// m_FinishGap_DelayRatio, but never shorter than m_FinishGap_DelayMin.
+	public					float						m_FinishGap_Delay				= 1f;
+	public					float						m_FinishGap_DelayMin			= 0.3f;
+	public					float						m_FinishGap_DelayRatio			= 0.85f;
+	private					float						m_FinishGap_DelayCur;
 	private					bool						m_bIsFirstFinishPang;
+	private					bool						m_bIsFinishSkip;
 	
 			[HideInInspector]
 	public					int							m_CntProduct;
@@ -174,7 +180,9 @@
 		}
 
 		m_FinishGap_Time				= 0;
+		m_FinishGap_DelayCur			= m_FinishGap_Delay;
 		m_bIsFirstFinishPang			= true;
+		m_bIsFinishSkip					= false;
 		
 		Init_Product();
 		csUtil.Create_Obj(m_pfEft_Block_Boom_Big,	m_csGameCursor.transform.position,  1.6f, 1.0f);
@@ -399,11 +407,18 @@
 
 		PET_InitAll();
 
-		m_csGameMng.m_csMainCameraVibrate.Start_Vibrate(4, 0.025f, BLOCK_SIZE_MAX);
-		m_csGameMng.m_csNGUI_CameraVibrate.Start_Vibrate(4, 0.025f, BLOCK_SIZE_MAX);
+		// While the finish is skipped an explosion comes every frame, so the shake and the voice
+		// are left out; the boom sound still plays.
+		if (!m_bIsFinishSkip) {
+			m_csGameMng.m_csMainCameraVibrate.Start_Vibrate(4, 0.025f, BLOCK_SIZE_MAX);
+			m_csGameMng.m_csNGUI_CameraVibrate.Start_Vibrate(4, 0.025f, BLOCK_SIZE_MAX);
+		}
 		
 		csGameMng.m_csAppMng.Play_Sound(csSoundMng.List.SND_EFT_BLOCK_BOOM);
-		csGameMng.m_csAppMng.Play_Sound(csSoundMng.List.SND_VOICE_WAHHH);
+		
+		if (!m_bIsFinishSkip) {
+			csGameMng.m_csAppMng.Play_Sound(csSoundMng.List.SND_VOICE_WAHHH);
+		}
 
 	}
 
@@ -578,17 +593,56 @@
 
 	
 	/// <summary>
+	/// Number of item, bomb and gold blocks the finish sequence still has to detonate.
+	/// </summary>
+	public int Get_FinishBlockCount() {
+		return m_BLOCK_NumSameBlock + m_BLOCK_NumKingBomb + m_BLOCK_NumBomb + m_BLOCK_NumGold;
+	}
+	
+	
+	/// <summary>
+	/// Makes the finish sequence detonate its remaining blocks one per frame without waiting for
+	/// the gap, and without the camera shake and voice of each explosion. Refused during ready and
+	/// play, and when nothing is left to detonate. Returns true when the skip is on.
+	/// </summary>
+	public bool Skip_Finish() {
+		if (csGameMng.m_GameState == csGameMng.GameState.GAME_READY || csGameMng.m_GameState == csGameMng.GameState.GAME_PLAY) {
+			return false;
+		}
+		
+		if (Get_FinishBlockCount() < 1) {
+			return false;
+		}
+		
+		m_bIsFinishSkip			= true;
+		return true;
+	}
+	
+	
+	// The next finish gap never grows: the ratio is kept within 0 to 1 and the floor never lies
+	// above the current gap.
+	private float Calc_Next_FinishGap(float _fGap) {
+		float fRatio			= Mathf.Clamp(m_FinishGap_DelayRatio, 0f, 1f);
+		float fMin				= Mathf.Min(Mathf.Max(m_FinishGap_DelayMin, 0f), _fGap);
+		
+		return Mathf.Max(_fGap * fRatio, fMin);
+	}
+	
+	
+	/// <summary>
 	/// While item, bomb or gold blocks remain, one of them is detonated immediately and then one
-	/// per m_FinishGap_Delay seconds. The order is same-block, king bomb, bomb, gold, and only gold
-	/// passes true for the big effect. Once none remain, the result step waits until the shown
-	/// score has caught up with its target and no FinishStateObject is left.
+	/// per gap: m_FinishGap_Delay seconds after the first, each later gap m_FinishGap_DelayRatio
+	/// times the one before, down to m_FinishGap_DelayMin. After Skip_Finish there is no gap. The
+	/// order is same-block, king bomb, bomb, gold, and only gold passes true for the big effect.
+	/// Once none remain, the skip ends and the result step waits until the shown score has caught
+	/// up with its target and no FinishStateObject is left.
 	/// </summary>
 	public void Update_GameState_Finish() {
 		if (m_BLOCK_NumSameBlock > 0 || m_BLOCK_NumKingBomb > 0 || m_BLOCK_NumBomb > 0 || m_BLOCK_NumGold > 0) {
 			
 			m_FinishGap_Time		= m_FinishGap_Time + Time.deltaTime;
 			
-			if (m_FinishGap_Time >= m_FinishGap_Delay || m_bIsFirstFinishPang) {
+			if (m_FinishGap_Time >= m_FinishGap_DelayCur || m_bIsFirstFinishPang || m_bIsFinishSkip) {
 				
 				GameObject[] objAryBlocks	= GameObject.FindGameObjectsWithTag("Block");
 				csBlock							csBlock;
@@ -638,11 +692,18 @@
 					}
 				}
 				
+				// The first pang keeps the gap at m_FinishGap_Delay; every later one shortens it.
+				if (!m_bIsFirstFinishPang) {
+					m_FinishGap_DelayCur	= Calc_Next_FinishGap(m_FinishGap_DelayCur);
+				}
+				
 				m_FinishGap_Time	= 0;
 				m_bIsFirstFinishPang= false;
 			}
 		}
 		else {
+			m_bIsFinishSkip			= false;
+			
 			if (csGameMng.m_bIsNetReq_EndGame == false && csScore.m_fScore_Cur == csScore.m_fScore_Dest) {
 				if (GameObject.FindGameObjectsWithTag("FinishStateObject").Length < 1) {
 					iTween.ScaleBy(m_csGameMng.m_objBonusTime, iTween.Hash("x", 0, "y", 0, "easeType", iTween.EaseType.linear, "time", 0.3f));
